A panel with automatic layout can only start a new row or column when the next child would cross the panel's inner edge. There is no way to ask for a fixed grid, such as three buttons per row. To get one today, the panel's width has to be tuned so that exactly the right number of children fit, and that breaks when child sizes or padding change.

I want a panel option that sets the most children a single row (or column, for vertical flow) may hold before a new line begins. It should default to no limit, so existing panels lay out exactly as before. It should work with or without edge-based wrapping.

Today AutoArrange moves a cursor across the panel and places each visible, enabled, active child at it. The only way the cursor returns to the start of a line is the wrap block. That block runs only when `!useCenter && wrapLayout` holds, and it fires only on overflow. In horizontal flow, overflow means `x + child.width >= size.x - padding.right` for left starts, or `x - child.width <= padding.left` for right starts. In vertical flow it is the matching test on y, which also adds `autoLayoutPadding.vertical`. So the number of children on a line is decided only by geometry.

That is the gap. A grid of N items per line, which is a common need for icon or tab panels, can only be reached by making the panel exactly wide or tall enough. The width has to fall between N and N+1 child advances, and any change to a child's size, to `padding` or to `autoLayoutPadding` silently changes the column count. With `wrapLayout` off there is no line breaking at all.

I am adding a count limit: an integer `autoLayoutMaxPerLine`, stored in a serialized `m_AutoLayoutMaxPerLine` next to `m_WrapLayout`. Like every other layout option, its setter calls Reset when the value changes. Zero means no limit, and zero is what a newly added serialized int holds. Panels saved before this option existed therefore deserialize with no limit and lay out exactly as now. The setter clamps negative input to zero with `Mathf.Max(0, value)` before comparing. This follows the pattern of `padding` and `autoLayoutPadding`, which constrain the value before the equality check so that an input equal to the current value after clamping does not reset. If a negative value still got into the field, for example through the inspector, it is harmless, because every use tests `autoLayoutMaxPerLine > 0`.

Inside AutoArrange I need a counter of how many children sit on the current line. I declare `lineCount` beside `columnWidth` and `rowHeight`, because it has the same lifetime: it starts at zero, grows as children are placed, and resets to zero on a wrap. It is incremented once per placed child, after the cursor advance and inside the visibility check. Hidden, disabled or inactive children are skipped by that check, just as they take no space now, so they do not count.

The wrap block is where most of the work goes. I considered a separate block after placement that checks the count and wraps eagerly once a line fills. That would duplicate the cursor-reset code a third time, in both directions and for all four corners. It would also wrap even when no further child follows, which moves the cursor for nothing. Instead I keep one wrap point before each placement. In each direction branch I compute `overflow`, which is the existing geometric test gated on `wrapLayout`, and `lineFull`, which is `autoLayoutMaxPerLine > 0 && lineCount >= autoLayoutMaxPerLine`. The existing reset code then runs when either is true. The outer gate widens from `!useCenter && wrapLayout` to `!useCenter && (wrapLayout || autoLayoutMaxPerLine > 0)`, so the count limit also works on panels that never turned on edge wrapping.

The vertical branch used to be an `else if` whose condition was the overflow test itself. It becomes a plain `else` that holds its own `overflow` local and the same combined check. The two `overflow` locals live in sibling blocks, which C# allows. The reset steps inside each branch do not change: x or y returns to padding plus autoLayoutPadding at the starting edge, and the other coordinate moves by `rowHeight` or `columnWidth`. The only addition there is `lineCount = 0` next to the existing `rowHeight = 0f` and `columnWidth = 0f`.

A worked example with the limit unset: a top-left horizontal panel 400 wide, all paddings zero, `wrapLayout` off, and five children 40 by 20. The gate is false, so the children land at x 0, 40, 80, 120, 160 with y 0. With the limit unset and `wrapLayout` on, nothing changes either. `lineFull` is always false, so the behaviour is exactly the old overflow wrap.

The same panel with the limit at 3: the first three children land at x 0, 40 and 80, and `lineCount` reaches 3. Before the fourth, `lineFull` is true, so x resets to 0, y grows by `rowHeight`, which is 20, and `lineCount` returns to 0. The fourth child sits at (0, 20) and the fifth at (40, 20). Before the change, the only way to get this was to make the panel between 120 and 160 wide with `wrapLayout` on.

The two rules combine with a plain OR, so whichever condition trips first starts the new line. In the doc-comment example from the AutoArrange summary, the third child already wraps because 95+40 is at least 95. With a limit of 2 it would wrap for the count as well, and with a limit of 3 the geometry still breaks the line after two. A limit never packs more onto a line than the edge allows while `wrapLayout` is on.

Right starts need a note. Children are visited last to first there, so with a limit the first line, at the starting edge, holds the last N children in list order. That follows from the existing visiting order rather than from anything new. A single line still reads in list order from left to right. For bottom starts the cursor moves up on a wrap, exactly as the overflow wrap already does. A child that overflows at the very start of a line still wraps onto an empty line, as before. The count rule cannot cause that, because `lineFull` needs `lineCount` of at least 1.

While `useCenter` is on, the gate stays false whatever the limit is. Centering keeps children's own vertical positions and forces horizontal flow, and line breaking has no meaning in that mode. I document this on the property so nobody expects a centered grid.

Nothing outside AutoArrange needs to know about the counter. The fit-children calls in the finally block run after arranging, so a panel with the auto-fit flags set will grow to hold the extra rows the limit creates. `OnComponentAdded`, `OnComponentRemoved`, Update and the Reset path all reach AutoArrange, so adding or removing a child reflows the grid with no further work. The class summary and the AutoArrange summary both describe wrapping as purely edge-based, so I update them to mention the count rule as well.

A test should pin down four things. With the limit at 0, positions match the current output for both `wrapLayout` settings. With the limit at 3 and five equal children in a wide top-left panel, positions are (0,0), (40,0), (80,0), (0,20), (40,20). A hidden child in the middle does not use up a slot. With `useCenter` on, the limit is ignored. A vertical top-left case with the limit at 2 should show the third child moving to the next column by the widest child's advance. A setter test should also confirm that assigning -1 stores 0 and, when the value was already 0, does not trigger a Reset.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a container component. It keeps a background sprite and layout settings. When
  * autoLayout is on, it places its visible children in rows or columns from a chosen corner,
- * optionally wrapping, and can then resize itself to fit them. Setters for layout options call
+ * optionally wrapping when a child would cross the inner edge or when a line already holds a set
+ * number of children, and can then resize itself to fit them. Setters for layout options call
  * Reset, while setters for the atlas, flip and sprite only call Invalidate. Child events hooked on
  * add trigger rearranging. A resolution change only raises m_ResetNeeded, which LateUpdate handles
  * after the one-time Initialize.
@@ -38,6 +39,8 @@
 		[SerializeField]
 		protected bool m_WrapLayout;
 		[SerializeField]
+		protected int m_AutoLayoutMaxPerLine;
+		[SerializeField]
 		protected bool m_Center;
 		/// <summary>
 		/// Set on the first LateUpdate so that Initialize does its work only once.
@@ -201,6 +204,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Largest number of children placed on one row (horizontal flow) or column (vertical
+		/// flow) before the layout starts a new line. Zero, the default, sets no limit; negative
+		/// values are treated as zero. The limit works with or without wrapLayout but, like
+		/// wrapping, has no effect while useCenter is on.
+		/// </summary>
+		public int autoLayoutMaxPerLine
+		{
+			get
+			{
+				return m_AutoLayoutMaxPerLine;
+			}
+			set
+			{
+				value = Mathf.Max(0, value);
+				if (value != m_AutoLayoutMaxPerLine)
+				{
+					m_AutoLayoutMaxPerLine = value;
+					Reset();
+				}
+			}
+		}
 		public LayoutDirection autoLayoutDirection
 		{
 			get
@@ -349,6 +374,8 @@
 		/// padding.right 5, children 40 wide. The first child lands at x 7 and the cursor moves by
 		/// 44 to 51. The second lands at 51 (51+40=91 &lt; 95) and the cursor moves to 95. The
 		/// third fails (95+40 &gt;= 95), so it wraps to x 7 and y grows by the tallest row height.
+		/// A positive autoLayoutMaxPerLine also starts a new line once that many children have been
+		/// placed on the current one, even when the next child would still fit.
 		/// </summary>
 		private void AutoArrange()
 		{
@@ -384,6 +411,8 @@
 				}
 				float columnWidth = 0f;
 				float rowHeight = 0f;
+				// Children placed on the current row or column since the last wrap.
+				int lineCount = 0;
 				for (int i = 0; i < childCount; i++)
 				{
 					UIComponent child = null;
@@ -399,17 +428,21 @@
 					}
 					if (child.isVisible && child.enabled && child.gameObject.activeSelf)
 					{
-						// Wrapping applies only without centering. On a wrap, the cursor returns
+						// Wrapping applies only without centering. A new line starts when wrapLayout
+						// is on and the child would cross the inner edge, or when the current line
+						// already holds autoLayoutMaxPerLine children. On a wrap, the cursor returns
 						// to the start of the row (or column) and advances across by the largest
 						// row height (or column width) seen since the last wrap.
-						if (!useCenter && wrapLayout)
+						if (!useCenter && (wrapLayout || autoLayoutMaxPerLine > 0))
 						{
+							bool lineFull = autoLayoutMaxPerLine > 0 && lineCount >= autoLayoutMaxPerLine;
 							if (autoLayoutDirection == LayoutDirection.Horizontal)
 							{
 								// The horizontal check compares only the child's width against the
 								// inner edge, while the vertical check below also adds
 								// autoLayoutPadding.vertical.
-								if ((autoLayoutStart.StartsAtLeft() && x + child.width >= size.x - padding.right) || (autoLayoutStart.StartsAtRight() && x - child.width <= padding.left))
+								bool overflow = wrapLayout && ((autoLayoutStart.StartsAtLeft() && x + child.width >= size.x - padding.right) || (autoLayoutStart.StartsAtRight() && x - child.width <= padding.left));
+								if (overflow || lineFull)
 								{
 									if (autoLayoutStart.StartsAtLeft())
 									{
@@ -428,27 +461,33 @@
 										y -= rowHeight;
 									}
 									rowHeight = 0f;
+									lineCount = 0;
 								}
 							}
-							else if ((autoLayoutStart.StartsAtTop() && y + child.height + autoLayoutPadding.vertical >= size.y - padding.bottom) || (autoLayoutStart.StartsAtBottom() && y - child.height - autoLayoutPadding.vertical <= padding.top))
-							{
-								if (autoLayoutStart.StartsAtTop())
+							else
+							{
+								bool overflow = wrapLayout && ((autoLayoutStart.StartsAtTop() && y + child.height + autoLayoutPadding.vertical >= size.y - padding.bottom) || (autoLayoutStart.StartsAtBottom() && y - child.height - autoLayoutPadding.vertical <= padding.top));
+								if (overflow || lineFull)
 								{
-									y = (float)padding.top + (float)autoLayoutPadding.top;
+									if (autoLayoutStart.StartsAtTop())
+									{
+										y = (float)padding.top + (float)autoLayoutPadding.top;
+									}
+									else if (autoLayoutStart.StartsAtBottom())
+									{
+										y = height - padding.bottom - autoLayoutPadding.bottom;
+									}
+									if (autoLayoutStart.StartsAtLeft())
+									{
+										x += columnWidth;
+									}
+									else if (autoLayoutStart.StartsAtRight())
+									{
+										x -= columnWidth;
+									}
+									columnWidth = 0f;
+									lineCount = 0;
 								}
-								else if (autoLayoutStart.StartsAtBottom())
-								{
-									y = height - padding.bottom - autoLayoutPadding.bottom;
-								}
-								if (autoLayoutStart.StartsAtLeft())
-								{
-									x += columnWidth;
-								}
-								else if (autoLayoutStart.StartsAtRight())
-								{
-									x -= columnWidth;
-								}
-								columnWidth = 0f;
 							}
 						}
 						// For bottom starts y is the child's bottom edge, and for right starts x
@@ -512,6 +551,7 @@
 						{
 							y -= childHeight;
 						}
+						lineCount++;
 					}
 				}
 			}
